When the ONNX model returns NaN or infinite values, peak prediction can hang or drift. The threshold scans never move past a NaN entry, so the prediction loops forever. An output that is otherwise a valid probability array gets pushed through the sigmoid because of one NaN, which shifts every value. Infinite entries produce infinite scores.

Predictions should stay well-behaved on such output. A NaN should be read as "no peak", infinities should be pinned to the ends of [0, 1], and the threshold scans must always finish, even when the threshold itself is not a number.

There are three threshold scans: FindBestThresholdSegment, FindThresholdSegments and FindScoredThresholdSegments. Each uses the same two-phase loop. The first inner loop skips entries while prob[i] < threshold. The second inner loop collects entries while prob[i] >= threshold. Only these inner loops advance i.

Both comparisons are false when prob[i] is NaN. So at a NaN the first loop stops without moving, and the second loop also exits without moving. FindThresholdSegments and FindScoredThresholdSegments then see a run of length zero, which fails the minimum-points check. FindBestThresholdSegment instead records a zero-score run if nothing has beaten its initial -1. In every case the outer loop comes back to the same i forever.

The same thing happens for every entry when the threshold is NaN. SelectConfidentPeakSegments clamps minimumConfidence with Math.Max and Math.Min, and both pass a NaN straight through. So a NaN confidence setting also hangs the scan.

The NaN usually comes from the model output. ConvertToProbability has two paths. For an explicit probabilities model it returns the array untouched. For LegacyAuto it checks values.All(v => v >= 0f && v <= 1f). A single NaN makes that check false, so an output that is really probabilities goes through the sigmoid. That squeezes every value into roughly 0.5 to 0.73, and the NaN itself stays NaN after the sigmoid.

Infinite values also cause trouble. In the probabilities path they are returned as they are. A +inf then passes any threshold and makes the summed scores infinite, and those scores decide the greedy selection order. In the sigmoid path infinite logits are harmless: exp of -inf gives 0, so +inf maps to 1, and exp of +inf is infinity, so -inf maps to 0.

I want to fix the problem in two layers. First, ConvertToProbability should never hand back a non-finite value. A new small helper, SanitizeProbability, maps NaN to 0, +inf to 1 and -inf to 0, and leaves finite values alone. The probabilities path runs it over the array in place. That keeps the documented promise that the same instance is returned when no conversion is needed, and the array is the fresh copy from ToArray anyway. The sigmoid path runs it on each result, which turns the NaN that survives the sigmoid into 0. The LegacyAuto test also ignores NaN entries, so a probability output with a hole in it is no longer misread as logits. The comment there needs to say so.

Second, the three scans treat NaN as below the threshold by writing the skip condition as !(prob[i] >= threshold). For every real number this is exactly the same as prob[i] < threshold, so normal outputs give identical segments. For NaN, in either the data or the threshold, the skip loop now always advances. This layer matters because not every array reaches the scans through this file's prediction path. The inspection code calls ConvertToProbability itself and then reuses SelectPeakSegments and FindTopProbabilityWindows, and a NaN threshold does not come from the array at all. I considered sanitising minimumConfidence in SelectConfidentPeakSegments instead. But guarding the loops covers all three scans in one consistent way and cannot hang, whatever the caller passes.

Here is an example: prob = [0.1, NaN, 0.8, 0.9] with threshold 0.5 in FindScoredThresholdSegments. Today, i moves past 0.1, stops at index 1, sees an empty run that fails the minimum-points check, and repeats without end. After the change, ConvertToProbability already turns the NaN into 0 on the prediction path. Even if an unsanitised array arrives, the scan skips index 1 and finds the run from 2 to 3. That run has length 2, which meets minPoints of 2 for a length-4 array, and its score is 0.85 + log(3) × 0.01.

For a second example, take a probabilities model, declared through output_kind, whose output is [0.2, 0.9, +inf]. Today the +inf entry gives any window that contains it an infinite score. After the change it becomes 1 and scores normally. For a LegacyAuto output [0.2, NaN, 0.9], today's sigmoid gives roughly [0.55, NaN, 0.71]. Now the array is accepted as probabilities and comes back as [0.2, 0, 0.9].

There are a few edge cases. Finite values outside [0, 1] in the probabilities path are not clamped, so behaviour there stays as it is. An all-NaN output becomes all zeros, and the threshold scans then simply find no segments. The RT probability gate receives the sanitised array, which is probably what it expects. Tests should pin down four things. Each scan returns, with the expected runs, when the data contains NaN and when the threshold is NaN. ConvertToProbability returns the same instance with NaN replaced for a probability-like input. A sigmoid-path NaN becomes 0. Ordinary finite inputs give exactly the same segments as before.

@@ -493,23 +493,46 @@
                 GetOnnxMetadataString(session, "output_kind", ""),
                 GetOnnxMetadataString(session, "version", ""));
 
-            // With LegacyAuto, the output counts as probabilities only if every value lies in [0,
-            // 1]. One value outside that range sends the whole array through the sigmoid. When no
-            // conversion is needed, the same array instance is returned.
+            // With LegacyAuto, the output counts as probabilities only if every value that is not
+            // NaN lies in [0, 1]. One such value outside that range sends the whole array through
+            // the sigmoid. When no conversion is needed, the same array instance is returned,
+            // with its non-finite entries cleaned in place.
             bool alreadyProb = outputKind == AiOutputKind.Probabilities ||
-                (outputKind == AiOutputKind.LegacyAuto && values.All(v => v >= 0f && v <= 1f));
+                (outputKind == AiOutputKind.LegacyAuto && values.All(v => float.IsNaN(v) || (v >= 0f && v <= 1f)));
             if (alreadyProb)
             {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = SanitizeProbability(values[i]);
+                }
                 return values;
             }
 
             var probs = new float[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
+                // A NaN logit stays NaN through the sigmoid, so the result is cleaned as well.
                 double sig = 1.0 / (1.0 + Math.Exp(-values[i]));
-                probs[i] = (float)sig;
+                probs[i] = SanitizeProbability((float)sig);
             }
             return probs;
+        }
+
+        /// <summary>
+        /// A NaN is read as no peak (0), and infinities are pinned to the nearer end of [0, 1], so
+        /// later threshold comparisons and scores only see real numbers. Finite values are kept.
+        /// </summary>
+        private static float SanitizeProbability(float value)
+        {
+            if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+            {
+                return 0f;
+            }
+            if (float.IsPositiveInfinity(value))
+            {
+                return 1f;
+            }
+            return value;
         }
 
         private static bool FindBestThresholdSegment(float[] prob, float threshold, out int start, out int end)
@@ -523,7 +546,9 @@
             int i = 0;
             while (i < prob.Length)
             {
-                while (i < prob.Length && prob[i] < threshold)
+                // Written as !(>=) so a NaN value or threshold counts as below and is skipped;
+                // otherwise neither inner loop would advance and the scan would never end.
+                while (i < prob.Length && !(prob[i] >= threshold))
                 {
                     i++;
                 }
@@ -574,7 +599,8 @@
             int i = 0;
             while (i < prob.Length)
             {
-                while (i < prob.Length && prob[i] < threshold)
+                // NaN counts as below the threshold so the scan always advances.
+                while (i < prob.Length && !(prob[i] >= threshold))
                 {
                     i++;
                 }
@@ -610,7 +636,8 @@
             int i = 0;
             while (i < prob.Length)
             {
-                while (i < prob.Length && prob[i] < threshold)
+                // NaN counts as below the threshold so the scan always advances.
+                while (i < prob.Length && !(prob[i] >= threshold))
                 {
                     i++;
                 }
